The order tests drive each step of an order's life only once, on a fresh order. Nothing checks an order that is modified twice, a quantity modify, a cancel that follows a modify, or a sell that crosses and leaves a short net position. The net-position tests also never cover buys at different prices. The wait helper cannot tell a second 162 for an order from the first, so chained steps cannot be tested today. I want these lifecycle cases covered, because the client keeps and reuses its packets between steps, and that reuse is where mistakes would hide.

The wait helper, Update, locks the shared list of order updates. It takes LastOrDefault of the packets that match a transaction code and an internal order number, and it loops until the returned packet carries that code. For a single 152 or a single 162 this works. For an order that gets two modify confirmations, it does not. Once the first 162 has arrived, a wait for the second one returns at once, because the first already matches. Any test that chains two modifies would then read the book before the second change had reached it. That is the reason every lifecycle test in this class stops after one step.

So the first thing I need is a way to wait for the n-th matching packet instead of the newest one. I am giving Update an optional occurrence argument that defaults to 1. The matches are taken in arrival order, Skip(occurrence - 1) is applied, and FirstOrDefault picks the result.

Take an example where one 162 has arrived and the test asks for occurrence 2. Skip(1) leaves nothing, so FirstOrDefault yields a default packet. Its TransCode is 0, not 162, and the loop keeps pumping until the second 162 arrives. The present Last would instead hand back the first 162 straight away.

With the default of 1, a caller that sees one matching packet gets the same packet as before. The only difference comes when several packets match for occurrence 1: the first is returned instead of the last. No existing caller waits on a code that arrives twice for one order, so this is safe. The timeout message stays exactly as it is for occurrence 1. For higher occurrences it names which match was awaited. The comment above the wait described "Last picks the newest", which would become false, so I am rewriting it.

I also considered a different fix: clearing the update list between steps. That would discard evidence from another thread while the handler might still be adding to the list, and it would make the test's ordering fragile. An occurrence count leaves the list untouched and says plainly what the test expects.

With that in place, the first new case modifies an order twice. It sends a buy at DprLow, which the existing comments say stays open, and keeps the exchange order number from the 152. It then raises the price by 100 paise and waits for the first 162. Next it re-reads OrderModifyPacket from dctOrdPacket. That packet must still be a 161 for the same exchange order, otherwise a second modify would go out against the wrong order.

On that packet the test sets the price outright to DprLow in paise plus 200, and sets Qty and QtyRemaining to 2. Setting the price outright, rather than adding to it, keeps the expectation independent of whether the kept packet already carries the first change. The test then waits for occurrence 2 of 162. The book row must show DprLow + 2 as its price and 2 as its QtyRemaining. The header comment says the handler that fills the update list is subscribed after the main window, so the book row is already updated when the wait returns.

The second new case modifies once and then cancels. It takes OrderCancelpacket after the 162, checks that it is a 166, and sends it. It then waits for 167 and expects ECancelled in the book and the order gone from dctOrdPacket, just as the plain cancel test expects. This pins down that a modify does not leave the kept cancel packet stale or unusable.

The crossing buy test only ever makes a long position. Its comment says a buy at the upper band crosses, and the other tests say a sell at the upper band and a buy at the lower band stay open. From that it follows that a sell at DprLow should cross at once. The new sell test waits for its trade and a single net row. It then checks a traded total of 2, SellQuantity 2, and NetQuantity and CFQuantity of -2, and finally waits for the book to show the order filled. I deliberately do not assert BuyQuantity on that row, because on a row created by a sell it may well be empty rather than zero.

The net-position unit test builds each TradeConfirmation inline in a loop over anonymous objects and invokes the private InsertNet through reflection. A second net test would need the same dozen field assignments, so I am moving them into a static helper, Fill. Fill takes a token, a symbol, a side, a quantity and a price in paise, and keeps the member, CTCL and location values the existing test uses. It keeps divisor 100 and AvgPrice 1, so the arithmetic stated in the existing comment still holds.

The existing test then feeds its buy of 4 at 10000 and its sell of 1 at 11000 through two Fill calls, with token 777 and symbol "TEST" as before. All of its assertions stay exactly as they are. The comment on InsertNet moves to the helper, and the arithmetic comment stays beside the calls.

The new net test uses token 778 with its own symbol, so it cannot merge into the 777 row whatever key the table uses. It feeds two buys of 2, at 10000 and 12000, which give BuyAmount 200 + 240 = 440 and BuyAvg 440 / 4 = 110. The existing test's equal-sized single buy would pass even if the average ignored weights or just took the last price. These two buys would not, unless the average ignored weights, which equal quantities of 2 cannot show: the last price gives 120 and a plain sum of prices gives 220.

A following sell of 6 at 11000 gives SellAmount 660. It turns the position short, with NetQuantity 4 − 6 = −2 and CFQuantity −2, matching the existing test's finding that CFQuantity equals NetQuantity. That covers the sign crossing that the current buy-heavy data never reaches.

The risks are mostly about ordering across threads. The second modify reads dctOrdPacket right after the first 162 is seen. The client probably refreshes that entry in the same handling path that updates the book, which the header comment says runs before the test's handler, but that still has to be confirmed. If a test finds the refresh lagging behind, the waits would need to watch dctOrdPacket itself.

No caller outside this class uses Update or Fill, since both are private. Send, Contract and LogLines are untouched, so other test classes keep calling them as they do now.

@@ -103,12 +103,13 @@
             }
         }
 
-        private CTSPackets.OrderRequest Update(short code, long intOrderNo)
-        {
-            // When nothing matches, the returned packet's TransCode is compared with code, so the
-            // loop goes on until a real packet arrives; Last picks the newest of several matches.
+        private CTSPackets.OrderRequest Update(short code, long intOrderNo, int occurrence = 1)
+        {
+            // Matches are taken in arrival order. While fewer than occurrence have arrived, the
+            // returned packet's TransCode is compared with code, so the loop goes on until the
+            // awaited packet arrives; a second modify can thus wait for its own 162.
             CTSPackets.OrderRequest found = new CTSPackets.OrderRequest();
-            WaitFor(() => { lock (updates) { found = updates.LastOrDefault(o => o.MsgHeader.TransCode == code && o.IntOrderNo == intOrderNo); } return found.MsgHeader.TransCode == code; }, code + " for order " + intOrderNo);
+            WaitFor(() => { lock (updates) { found = updates.Where(o => o.MsgHeader.TransCode == code && o.IntOrderNo == intOrderNo).Skip(occurrence - 1).FirstOrDefault(); } return found.MsgHeader.TransCode == code; }, code + " for order " + intOrderNo + (occurrence > 1 ? " (match " + occurrence + ")" : ""));
             return found;
         }
 
@@ -178,6 +179,24 @@
             return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
         }
 
+        /// <summary>Feeds one trade straight to the private static InsertNet, with no server; price in paise, divisor 100, AvgPrice 1.</summary>
+        private static void Fill(int tokenNo, string symbol, CTSEnums.BuySell side, int qty, int price)
+        {
+            CTSPackets.TradeConfirmation trade = new CTSPackets.TradeConfirmation();
+            trade.ExchangeId = (int)Client.ExchangeId;
+            trade.MemberId = "M001";
+            trade.CtclId = "C001";
+            trade.LocationID = "LOC01";
+            trade.ContractInfo.TokenNo = tokenNo;
+            trade.ContractInfo.Symbol = symbol;
+            trade.BuySell = (short)side;
+            trade.QtyTraded = qty;
+            trade.TradePrice = price;
+            trade.PriceDivisor = 100;
+            trade.AvgPrice = 1;
+            typeof(NetTableMethods).GetMethod("InsertNet", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { trade });
+        }
+
         /// <summary>Opens order entry as F1 (buy) or F2 (sell) does; it picks the first contract and its close price.</summary>
         private frmOrderEntry OpenOrderEntry(string handler)
         {
@@ -355,6 +374,23 @@
         }
 
         [Fact]
+        public void CrossingSellReachesTheTradeBookAndAShortNetPosition()
+        {
+            // Selling at the lower price band is expected to cross at once, as a buy at the upper band does.
+            long intOrderNo = Send(CTSEnums.BuySell.Sell, Convert.ToDecimal(Contract["DprLow"]), 2);
+            Update(152, intOrderNo);
+            WaitFor(() => Client.DtTradeBook.Select("IntOrderNo = " + intOrderNo).Length > 0 && Client.DtNetPosition.Rows.Count == 1, "trade and net position");
+
+            Assert.Equal(2, Client.DtTradeBook.Select("IntOrderNo = " + intOrderNo).Sum(r => Convert.ToInt32(r["QtyTraded"])));
+            DataRow net = Client.DtNetPosition.Rows[0];
+            Assert.Equal(Convert.ToInt32(Contract["TokenNo"]), Convert.ToInt32(net["TokenNo"]));
+            Assert.Equal(2, Convert.ToInt32(net["SellQuantity"]));
+            Assert.Equal(-2, Convert.ToInt32(net["NetQuantity"]));
+            Assert.Equal(-2, Convert.ToInt32(net["CFQuantity"]));
+            WaitFor(() => Convert.ToInt32(BookRow(intOrderNo)["QtyRemaining"]) == 0, "sell filled in the book");
+        }
+
+        [Fact]
         public void ModifyOfAConfirmedOrderSends161AndTheBookTakesTheNewPriceOn162()
         {
             long intOrderNo = Send(CTSEnums.BuySell.Buy, Convert.ToDecimal(Contract["DprLow"]), 1);
@@ -372,6 +408,52 @@
         }
 
         [Fact]
+        public void ASecondModifyIsConfirmedWithItsOwn162AndTheBookTakesTheNewQuantity()
+        {
+            decimal low = Convert.ToDecimal(Contract["DprLow"]);
+            long intOrderNo = Send(CTSEnums.BuySell.Buy, low, 1);
+            long exchangeOrderNo = Update(152, intOrderNo).ExchangeOrderNo;
+            CTSPackets.OrderRequest modify = AppGlobal.dctOrdPacket[intOrderNo].OrderModifyPacket;
+            modify.Price += 100;
+            GlobalFunctions.SendOrderToManager(modify, 0, 0);
+            Update(162, intOrderNo);
+
+            // The packet kept after the first 162 must still be a 161 for the same exchange order.
+            modify = AppGlobal.dctOrdPacket[intOrderNo].OrderModifyPacket;
+            Assert.Equal(161, modify.MsgHeader.TransCode);
+            Assert.Equal(exchangeOrderNo, modify.ExchangeOrderNo);
+            // Set outright, so the expected price does not depend on the kept packet's price.
+            modify.Price = (int)(low * 100) + 200;
+            modify.Qty = modify.QtyRemaining = 2;
+            GlobalFunctions.SendOrderToManager(modify, 0, 0);
+
+            // The first 162 is already in updates, so this waits for the second one.
+            Update(162, intOrderNo, 2);
+            DataRow row = BookRow(intOrderNo);
+            Assert.Equal(low + 2, Convert.ToDecimal(row["Price"]));
+            Assert.Equal(2, Convert.ToInt32(row["QtyRemaining"]));
+        }
+
+        [Fact]
+        public void CancelAfterAModifyIsConfirmedWith167()
+        {
+            long intOrderNo = Send(CTSEnums.BuySell.Buy, Convert.ToDecimal(Contract["DprLow"]), 1);
+            Update(152, intOrderNo);
+            CTSPackets.OrderRequest modify = AppGlobal.dctOrdPacket[intOrderNo].OrderModifyPacket;
+            modify.Price += 100;
+            GlobalFunctions.SendOrderToManager(modify, 0, 0);
+            Update(162, intOrderNo);
+
+            // The cancel packet kept through the modify must still cancel the order.
+            CTSPackets.OrderRequest cancel = AppGlobal.dctOrdPacket[intOrderNo].OrderCancelpacket;
+            Assert.Equal(166, cancel.MsgHeader.TransCode);
+            GlobalFunctions.SendOrderToManager(cancel, 0, 0);
+            Update(167, intOrderNo);
+            Assert.Equal(CTSEnums.OrderStatus.ECancelled, (CTSEnums.OrderStatus)Convert.ToInt16(BookRow(intOrderNo)["OrderStatus"]));
+            Assert.False(AppGlobal.dctOrdPacket.ContainsKey(intOrderNo));
+        }
+
+        [Fact]
         public void StopLossTriggerReachesTheBook()
         {
             bool triggered = false;
@@ -405,27 +487,11 @@
         [Fact]
         public void NetPositionAddsBuyAndSellTradesOfOneContract()
         {
-            // InsertNet is private and static; trades are fed to it directly, with no server.
-            MethodInfo insertNet = typeof(NetTableMethods).GetMethod("InsertNet", BindingFlags.Static | BindingFlags.NonPublic);
             // Buy 4 at 10000 paise and sell 1 at 11000, with divisor 100 and AvgPrice 1, give
             // BuyAmount 4 × 100 = 400, SellAmount 110, NetQuantity 4 − 1 = 3 and BuyAvg 400 / 4 =
             // 100.
-            foreach (var fill in new[] { new { Side = CTSEnums.BuySell.Buy, Qty = 4, Price = 10000 }, new { Side = CTSEnums.BuySell.Sell, Qty = 1, Price = 11000 } })
-            {
-                CTSPackets.TradeConfirmation trade = new CTSPackets.TradeConfirmation();
-                trade.ExchangeId = (int)Client.ExchangeId;
-                trade.MemberId = "M001";
-                trade.CtclId = "C001";
-                trade.LocationID = "LOC01";
-                trade.ContractInfo.TokenNo = 777;
-                trade.ContractInfo.Symbol = "TEST";
-                trade.BuySell = (short)fill.Side;
-                trade.QtyTraded = fill.Qty;
-                trade.TradePrice = fill.Price;
-                trade.PriceDivisor = 100;
-                trade.AvgPrice = 1;
-                insertNet.Invoke(null, new object[] { trade });
-            }
+            Fill(777, "TEST", CTSEnums.BuySell.Buy, 4, 10000);
+            Fill(777, "TEST", CTSEnums.BuySell.Sell, 1, 11000);
             DataRow net = Client.DtNetPosition.Select("TokenNo = 777").Single();
             Assert.Equal(4, Convert.ToInt32(net["BuyQuantity"]));
             Assert.Equal(1, Convert.ToInt32(net["SellQuantity"]));
@@ -466,6 +532,25 @@
             // The totals of entry -1 must equal the sums over every net-position row.
             Assert.Equal(Client.DtNetPosition.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["BuyAmount"])), AppGlobal.dctClientLimit[-1].BuyTurnOver);
             Assert.Equal(Client.DtNetPosition.Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r["SellQuantity"])), AppGlobal.dctClientLimit[-1].SellTradedQuantity);
+        }
+
+        [Fact]
+        public void NetPositionWeighsBuysAtDifferentPricesAndGoesShortOnALargerSell()
+        {
+            // Buys of 2 at 10000 and 12000 paise give BuyAmount 200 + 240 = 440 and BuyAvg
+            // 440 / 4 = 110, which neither the last price nor a plain sum of prices would give.
+            Fill(778, "TEST2", CTSEnums.BuySell.Buy, 2, 10000);
+            Fill(778, "TEST2", CTSEnums.BuySell.Buy, 2, 12000);
+            // A sell of 6 at 11000 gives SellAmount 660 and turns the position short: 4 − 6 = −2.
+            Fill(778, "TEST2", CTSEnums.BuySell.Sell, 6, 11000);
+            DataRow net = Client.DtNetPosition.Select("TokenNo = 778").Single();
+            Assert.Equal(4, Convert.ToInt32(net["BuyQuantity"]));
+            Assert.Equal(6, Convert.ToInt32(net["SellQuantity"]));
+            Assert.Equal(440m, Convert.ToDecimal(net["BuyAmount"]));
+            Assert.Equal(660m, Convert.ToDecimal(net["SellAmount"]));
+            Assert.Equal(110m, Convert.ToDecimal(net["BuyAvg"]));
+            Assert.Equal(-2, Convert.ToInt32(net["NetQuantity"]));
+            Assert.Equal(-2, Convert.ToInt32(net["CFQuantity"]));
         }
 
         [Fact]
